When a parent job is picked from the list, the dialog always shows every candidate job the query returned, and the only way to find one is to scroll. With many jobs that is slow and makes a wrong pick easy. Let the user type words that narrow the list by job ID, job type, job name or assignee, ignoring case. Every word has to match, and blank text shows everything. A selected job that the text hides must no longer be accepted by OK. The dialog should also be able to tell that the text hides every job.

The list in this dialog is all or nothing. When JobSelectionType becomes ByJobList and a result exists, the setter assigns QueryResult.Rows to QueryRows, and it does so only while QueryRows is still null. After that first switch nothing in the setter touches the list again. The header comment describes the same behaviour: rows are published when the user first switches to list selection. The user therefore gets every job the query returned and has no means of reducing that set.

That is awkward because the query leaves out only the child job itself. On a database with thousands of jobs, the candidates are nearly all of them. Typing a job ID is the alternative, but it helps only a user who already knows the ID. The list exists for the user who remembers a name, a type or an assignee instead, and that is exactly the information the dialog cannot use to find a row today.

I want a bindable text property, ListFilter, that the view can connect to a text box. It belongs next to JobIDEntered, because both hold text the user types, and it follows the same SetProperty pattern with a backing field. Its setter publishes the rows again whenever a list has already been published. If QueryRows is still null, the setter only stores the text, and the first switch to ByJobList applies whatever filter is set by then.

One alternative is to put the filter into the query's where clause and run the query again on each change. I decide against that. Each keystroke would become a database round trip, results could arrive out of order, and user text would have to be turned into SQL. The complete result is already held in QueryResult, so narrowing it in memory is immediate and needs no new failure handling. The cost is that the filter sees only what was loaded, which is also all the list shows now.

Another alternative is a collection view with a filter predicate in the view layer. That would keep QueryRows untouched, but OK reads the view model's selection, so the view model has to know which rows are hidden. Keeping the narrowing in this class lets one method, PublishRows, decide both what is shown and what may stay selected. It also makes the behaviour testable without a window.

For matching, I split the text on white space and require every word to occur somewhere in the row's job ID, job type name, job name or assignee. Different words may match different fields, so a user can combine a type with an assignee in any order. Comparison ignores case under the current culture, since these are names people read. Matching is by substring, so a partial name works without wildcards.

Take two rows: job 17, named Harbor survey, of type Survey, assigned to jsmith, and job 170, named Road repair, of type Edit, with no assignee. At present, switching to the list publishes both rows and the user picks by eye. With ListFilter set to "survey smith", "survey" occurs in the name of job 17 and "smith" in its assignee, so job 17 stays. Job 170 contains neither word, so it is hidden. With the text "17", both rows stay, because "170" contains "17" as well.

The selection needs as much care as the list. The OK command builds ParentJob from a selected row and sets DialogResult to true. Suppose job 170 is selected and the user then types "harbor". If only QueryRows changed, job 170 could remain in SelectedItems and become the parent although it is no longer on screen. PublishRows therefore removes from SelectedItems every row that is absent from the new list, before it assigns QueryRows. In this example SelectedItems ends up empty, so OK has no row from which to build a parent.

Rows that are still visible stay in SelectedItems as far as this class is concerned. A grid that receives a new items collection may reset its own selection, and the binding would then probably clear SelectedItems too. That errs on the safe side, because the user has to select again rather than accept something unseen. Clearing the filter does not bring back a selection that was dropped, which I think is the least surprising choice.

An empty grid is ambiguous once a filter exists: either there are no candidate jobs, or the text matches none of them. I add FilterHidesAllRows, which is true only when the query returned at least one row and the published list has none. The view can show a hint from it. With the two rows above, the text "bridge" makes it true. If the query returned no rows, it stays false whatever the text is.

Blank text must behave exactly as the dialog does now. Null, an empty string and plain spaces all produce zero words, and in that case PublishRows assigns QueryResult.Rows itself rather than a copy. A view that never sets ListFilter thus gets the same collection instance as before, at the same moment. If QueryResult or its Rows is null, PublishRows returns without doing anything, which matches the conditions the JobSelectionType setter checks today.

The filter needs more values from a row than the OK command does. The existing comment says that Values follows the query's field order and that index 3 is JOB_NAME, because JOB_ID appears twice. I give the positions names: 2 for the job type name, 3 for the job name and 4 for the assignee, and OK uses the named index 3. Positions 2 and 4 have to agree with the field list that CreateQuery sets, so I check them against it. A value may be null, for example for an unassigned job, so the filter treats null as not matching instead of calling ToString on it.

Switching modes keeps the filter. The JobSelectionType setter clears JobIDEntered when the user moves to the list or to none, because a typed ID has no meaning there. The filter text only describes the list, so a user who looks at another option and comes back finds the list as it was. The switch still publishes only while QueryRows is null, and the header comment has to say that later filter changes publish again. The view also needs a text box bound to ListFilter, which is probably a small change in its markup.

Tests should pin down that an unset filter publishes the very instance held in QueryResult.Rows, and that a filter set before the first switch to ByJobList is applied by that switch. They should check that several words combine across fields regardless of case, that a null assignee does not throw, and that row order is kept. For the selection, they should select a row, hide it and assert that SelectedItems is empty, then clear the filter and assert that all rows return. FilterHidesAllRows deserves one case with no matches and one with an empty result.

@@ -2,8 +2,10 @@
  * Drives a dialog that picks a parent for a job in one of three ways: typing a job ID, choosing a
  * row from a list of other jobs, or choosing none. InitializeAsync stores the child job ID, builds
  * a query over jobs joined to job types that leaves that job out, runs it, and then creates the
- * commands. The list rows are published to QueryRows only when the user first switches to list
- * selection with a result available. OK sets ParentJob and a true DialogResult only for a valid
+ * commands. The list rows are first published to QueryRows when the user switches to list
+ * selection with a result available. From then on, each change of ListFilter publishes them again,
+ * narrowed to the rows that match every word of the filter, and drops hidden rows from the
+ * selection. OK sets ParentJob and a true DialogResult only for a valid
  * choice. Cancel sets DialogResult to false. Dispose disconnects both commands and makes later
  * initialization throw.
  */
@@ -127,9 +129,9 @@
                         return;
                     }
 
-                    // Values[3] follows the query's field order, where JOB_ID appears twice, so
-                    // index 3 corresponds to JOB_NAME.
-                    ParentJob = new Tuple<string, string>(row.JobID, row.Values[3].ToString());
+                    // PublishRows removes rows hidden by the filter from SelectedItems, so a job
+                    // that the list no longer shows is not taken here.
+                    ParentJob = new Tuple<string, string>(row.JobID, row.Values[JobNameIndex].ToString());
                     DialogResult = true;
                 }
                 else if (JobSelectionType == JobSelectionType.None)
@@ -205,6 +207,35 @@
         private string jobIDEntered;
 
         /// <summary>
+        /// Words that narrow the job list. A row stays in the list when every word occurs in its
+        /// job ID, job type, job name or assignee, ignoring case. Blank text keeps all rows.
+        /// </summary>
+        public string ListFilter
+        {
+            get { return listFilter; }
+            set
+            {
+                SetProperty(ref listFilter, value, () => ListFilter);
+                // Before the first switch to list selection there is no list to narrow. That
+                // switch publishes the rows with whatever filter is set by then.
+                if (QueryRows != null)
+                    PublishRows();
+            }
+        }
+        private string listFilter;
+
+        /// <summary>
+        /// True when the query returned jobs but the filter hides all of them, which tells an
+        /// unmatched filter apart from a query without candidates.
+        /// </summary>
+        public bool FilterHidesAllRows
+        {
+            get { return filterHidesAllRows; }
+            private set { SetProperty(ref filterHidesAllRows, value, () => FilterHidesAllRows); }
+        }
+        private bool filterHidesAllRows;
+
+        /// <summary>
         /// What option did the user select
         /// </summary>
         public JobSelectionType JobSelectionType
@@ -221,14 +252,10 @@
                 if (selectedType == JobSelectionType.None || selectedType == JobSelectionType.ByJobList)
                     JobIDEntered = null;
 
-                if (selectedType == JobSelectionType.ByJobList &&
-                    QueryResult != null)
-                {
-                    // Rows are published once: only while QueryRows is still null and the query
-                    // produced rows.
-                    if (QueryResult.Rows != null && QueryRows == null)
-                        QueryRows = QueryResult.Rows;
-                }
+                // The switch publishes rows only while QueryRows is still null. Later switches
+                // keep the list as the filter left it.
+                if (selectedType == JobSelectionType.ByJobList && QueryRows == null)
+                    PublishRows();
             }
         }
         /// <summary>
@@ -257,6 +284,12 @@
         #endregion
 
         #region private methods
+
+        // Positions in JobQueryRow.Values. They follow the order of FieldNames in CreateQuery,
+        // where JOB_ID appears twice, and must change together with it.
+        private const int JobTypeNameIndex = 2;
+        private const int JobNameIndex = 3;
+        private const int AssignedToIndex = 4;
 
         internal Query CreateQuery()
         {
@@ -272,6 +305,56 @@
             return query;
         }
 
+        /// <summary>
+        /// Publishes the query's rows that match ListFilter and drops hidden rows from the
+        /// selection. Does nothing while there is no query result.
+        /// </summary>
+        private void PublishRows()
+        {
+            if (QueryResult == null || QueryResult.Rows == null)
+                return;
+
+            // A null separator array splits on any white space.
+            var words = (ListFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ReadOnlyObservableCollection<JobQueryRow> rows = QueryResult.Rows;
+            if (words.Length > 0)
+            {
+                var matches = QueryResult.Rows.Where(row => MatchesFilter(row, words));
+                rows = new ReadOnlyObservableCollection<JobQueryRow>(
+                    new ObservableCollection<JobQueryRow>(matches));
+            }
+
+            // OK takes its job from SelectedItems, so a row the user can no longer see must not
+            // stay selected.
+            foreach (var hidden in SelectedItems.Where(row => !rows.Contains(row)).ToList())
+                SelectedItems.Remove(hidden);
+
+            QueryRows = rows;
+            FilterHidesAllRows = rows.Count == 0 && QueryResult.Rows.Count > 0;
+        }
+
+        private static bool MatchesFilter(JobQueryRow row, string[] words)
+        {
+            var texts = new[]
+            {
+                row.JobID,
+                GetValueText(row, JobTypeNameIndex),
+                GetValueText(row, JobNameIndex),
+                GetValueText(row, AssignedToIndex)
+            };
+
+            // Different words may match different fields.
+            return words.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private static string GetValueText(JobQueryRow row, int index)
+        {
+            // A field can be empty, for example the assignee of an unassigned job.
+            object value = row.Values[index];
+            return value == null ? null : value.ToString();
+        }
+
         internal async Task ExecuteQueryAsync()
         {
             var mgr = WorkflowModule.GetManager<JobsManager>(WorkflowModule.Path);
